When SlowUpdaterBudget misbehaves, the log says almost nothing. If an object's update throws, nothing from this module says which object it was or which pass was handling it. Objects a pass leaves out go uncounted, and after the first warning further ExtraNearZones failures are silent.

Wanted: an error that names the object, its position, the pass and the zone, with the exception carrying on unchanged. Also wanted is a debug-level summary about once a minute, and when the feature is switched, covering each pass's size, longest cycle, updates, skips and hook failures. Which objects get updated, and when, must not change.

The three passes hand objects their update by calling SUpdate directly. In the near loop this happens in two places, once plainly and once with GameLatch raised; in the cores' loop it goes against e.CoreZone, and in the full pass against the player's zone. None of these calls records anything, so the log holds no account of the work this module does in place of the game's own loop.

The sharpest gap is a throwing update. The exception leaves through the pass and then through Step, and the only thing between is the finally that lowers GameLatch. Its stack trace can name the method that failed, but not which of many similar objects was being updated, where it stood, or which zone it was given. That last point matters most for the cores' pass, where the zone is a core's and not the player's.

The second gap is objects passed over. The near loop drops entries that are no longer alive, the cores' loop also drops those the near pass holds, and the full pass leaves out whatever either of the others took. All three do it with a bare continue. A pass that mostly walks past other passes' objects therefore looks just like one that does real work.

The third gap is the ExtraNearZones hook. Its catch block clears the list and warns only while s_hookWarned is false. Keeping the warning to one is sensible, since the hook is asked again and again, but it leaves no way to tell a single hiccup from a hook that fails every time. The far viewer sets this hook, so a lasting failure there would quietly cost it its near updates.

I want one route for the update call. A small Offer method counts the update, runs SUpdate, and on a throw writes an error and rethrows with a bare throw. Swallowing the exception would keep the loop alive, which is tempting, but it would change what happens after a failure, and the need here is to see the failure. A diagnostic that alters the thing it diagnoses is a poor trade.

Naming the object needs some care, because the object may already be destroyed when its update throws. Asking a destroyed Unity object for its name throws in turn and would hide the first exception. So Offer tests su against null with Unity's own comparison, and says that the object is already destroyed when there is nothing to ask. The exception itself is not printed there: it travels on and is probably logged further up, so printing it twice would only add noise.

For example, take an object called Beech standing at (200.0, 30.0, -120.0) whose update throws in the near pass against zone 3, -2. Under the present lines the exception simply leaves the loop. With Offer in place, an error first reads that the update of Beech at that position threw in the near pass, against zone 3, -2, and then the same exception leaves the loop. If GameLatch was up, the finally still lowers it, because Offer sits inside the same try.

For the running account, I keep one PassLog per pass. Updates and skips are counted where they happen. The starts I would rather read from outside: Step already has s_nearStarted, s_coreStarted and s_allStarted within reach once the three passes have run, so a Watch method can compare each with the start it saw last. That leaves the code that opens a pass alone and puts all the bookkeeping in one spot.

With starts at 10.0, 10.5 and 11.75 seconds, Watch counts three passes and keeps the longer gap, so the summary says the pass began 3 times with a longest cycle of 1.25 s. The first start gives no cycle, since there is nothing before it to measure from. A start below zero means no pass is running, which is how the cores' pass probably looks without cores; Watch then forgets its last start, so an idle stretch is not reported as one enormous cycle.

A summary every sixty seconds at debug level seems the right weight. A line per pass would flood the log, and an info line each minute would bother players who never asked. The text is put together once per interval whether or not anyone listens to debug output, which is negligible beside up to a hundred offers per pass per frame. The real elapsed span is printed as well, so an interval stretched by a stopped loop is recognisable. A gap like that can still turn up as the longest cycle, and that is honest, because nothing was updated during it.

Clearing after a summary resets the counts but keeps the last start seen, so a cycle that straddles two summaries is measured in full and falls into the later one. An interval can also hold updates from a pass that began before it, which is why a pass is called idle only when its starts, updates and skips are all zero.

Switching the feature needs its own handling. Switched empties s_entries and s_buckets, so the summary of the unfinished interval has to be written before that, while the object and zone totals still mean something. Afterwards the pass logs must forget their last starts too. Otherwise, turning the feature back on would measure a cycle across the whole time it was off.

The hook needs only a counter next to the existing warning. The warning stays as it is and is still logged once, while the summary adds the number of throws in the interval, and only when there were any. The far viewer needs nothing new: ExtraNearZones, KeepNearLatch and GameLatch keep their meaning, and so does CoreCount, which I only read.

A test should pin down that an exception from SUpdate arrives unchanged from every pass, that GameLatch is down afterwards, and that the error names the right pass and zone. It should feed Watch a repeated start, a later one and a negative one, and check the count and the longest gap. It should also switch off in mid-interval and expect one summary, then switch on and find no cycle covering the pause. The order of updates, the latch decision and the values written to e.Last should match today's, since only the call around SUpdate is different.

@@ -52,6 +52,18 @@
 
         private const float Wait = 0.1f; // pause between two rounds of a pass
 
+        private const float ReportEvery = 60f; // seconds between two summaries in the debug log
+
+        private static readonly PassLog s_nearLog = new PassLog("near");
+
+        private static readonly PassLog s_coreLog = new PassLog("cores'");
+
+        private static readonly PassLog s_allLog = new PassLog("full");
+
+        private static int s_hookThrows; // since the last summary
+
+        private static float s_reportSince = -1f; // below zero: no interval running
+
         private static Dictionary<SlowUpdate, Entry> s_entries =
             new Dictionary<SlowUpdate, Entry>(new ByReference());
 
@@ -184,9 +196,63 @@
             public int Radius;
         }
 
+        // What one pass did since the last summary.
+        private sealed class PassLog
+        {
+            public readonly string Name;
+            public int Updates; // objects handed their update
+            public int Skipped; // entries passed over: gone, or left to another pass
+            public int Begun; // passes started
+            public int Most; // objects listed by the largest of them
+            public float Longest; // seconds from start to start
+            public float Started = -1f; // the start last seen, kept from summary to summary
+
+            public PassLog(string name) { Name = name; }
+
+            // Takes note of a start not seen before; below zero, no pass is running.
+            public void Watch(float started, int listed)
+            {
+                if (started == Started) { return; }
+                if (started >= 0f)
+                {
+                    Begun++;
+                    Most = Math.Max(Most, listed);
+                    if (Started >= 0f) { Longest = Math.Max(Longest, started - Started); }
+                }
+                Started = started;
+            }
+
+            public void Clear()
+            {
+                Updates = Skipped = Begun = Most = 0;
+                Longest = 0f;
+            }
+
+            // Clears the last start too, so the next one is measured against nothing.
+            public void Forget()
+            {
+                Clear();
+                Started = -1f;
+            }
+
+            public override string ToString()
+            {
+                if (Begun == 0 && Updates == 0 && Skipped == 0) { return Name + " pass: idle"; }
+                return $"{Name} pass: begun {Begun} times, up to {Most} objects, "
+                    + $"longest cycle {Longest:F2} s, {Updates} updates, {Skipped} skipped";
+            }
+        }
+
         // Switching either way drops every entry; on, every live instance is filed again.
         static void Switched(bool on)
         {
+            // Before the entries go, so the summary still counts them
+            if (s_reportSince >= 0f) { WriteReport(Time.time); }
+            s_nearLog.Forget();
+            s_coreLog.Forget();
+            s_allLog.Forget();
+            s_hookThrows = 0;
+            s_reportSince = -1f;
             foreach (Entry e in s_entries.Values) { e.Alive = false; e.Obj = null; }
             s_entries.Clear();
             s_buckets.Clear();
@@ -298,9 +364,47 @@
             if (znet == null) { return; }
             float time = Time.time;
             Vector2s zone = ZoneSystem.GetZone(znet.GetReferencePosition());
+            if (s_reportSince < 0f) { s_reportSince = time; }
             StepNear(znet, time, zone);
             StepCores(time);
             StepAll(time, zone);
+            s_nearLog.Watch(s_nearStarted, NearCount);
+            s_coreLog.Watch(s_coreStarted, CoreCount);
+            s_allLog.Watch(s_allStarted, SlowUpdate.GetAllInstaces().Count);
+            if (time - s_reportSince >= ReportEvery) { WriteReport(time); }
+        }
+
+        // Sums up the interval in the debug log and starts the next one.
+        static void WriteReport(float time)
+        {
+            EnginePlugin.Log.LogDebug(
+                $"SlowUpdaterBudget: {s_entries.Count} objects in {s_buckets.Count} zones, "
+                + $"last {time - s_reportSince:F0} s: "
+                + s_nearLog + "; " + s_coreLog + "; " + s_allLog
+                + (s_hookThrows > 0 ? $"; ExtraNearZones threw {s_hookThrows} times" : ""));
+            s_nearLog.Clear();
+            s_coreLog.Clear();
+            s_allLog.Clear();
+            s_hookThrows = 0;
+            s_reportSince = time;
+        }
+
+        // Runs one object's update; a throw goes on unchanged once the log names the object.
+        static void Offer(PassLog log, SlowUpdate su, float time, Vector2s zone)
+        {
+            log.Updates++;
+            try { su.SUpdate(time, zone); }
+            catch
+            {
+                // A destroyed object would throw again when asked for its name
+                string who = su != null
+                    ? $"{su.name} at {su.transform.position}"
+                    : "an object already destroyed";
+                EnginePlugin.Log.LogError(
+                    $"SlowUpdaterBudget: the update of {who} threw in the {log.Name} pass, "
+                    + $"against zone {zone.x}, {zone.y}; the exception goes on from here.");
+                throw;
+            }
         }
 
         // The objects within the simulation distance of the reference position.
@@ -325,18 +429,22 @@
             while (offered < PerFrame && s_nearAt < s_near.Count)
             {
                 Entry e = s_near[s_nearAt++];
-                if (!e.Alive) { continue; }
+                if (!e.Alive)
+                {
+                    s_nearLog.Skipped++;
+                    continue;
+                }
                 Follow(e);
                 offered++;
                 bool latch = KeepNearLatch && e.Last != 2;
                 e.Last = 1;
                 if (!latch)
                 {
-                    e.Obj.SUpdate(time, zone);
+                    Offer(s_nearLog, e.Obj, time, zone);
                     continue;
                 }
                 GameLatch = true;
-                try { e.Obj.SUpdate(time, zone); }
+                try { Offer(s_nearLog, e.Obj, time, zone); }
                 finally { GameLatch = false; }
             }
         }
@@ -370,11 +478,15 @@
             while (offered < PerFrame && s_coreAt < s_core.Count)
             {
                 Entry e = s_core[s_coreAt++];
-                if (!e.Alive || e.NearPass == s_nearPass) { continue; }
+                if (!e.Alive || e.NearPass == s_nearPass)
+                {
+                    s_coreLog.Skipped++;
+                    continue;
+                }
                 Follow(e);
                 offered++;
                 e.Last = 2;
-                e.Obj.SUpdate(time, e.CoreZone);
+                Offer(s_coreLog, e.Obj, time, e.CoreZone);
             }
         }
 
@@ -393,6 +505,7 @@
             catch (Exception e)
             {
                 s_cores.Clear();
+                s_hookThrows++;
                 if (!s_hookWarned)
                 {
                     s_hookWarned = true;
@@ -482,11 +595,15 @@
                 Entry e;
                 if (s_entries.TryGetValue(su, out e))
                 {
-                    if (e.NearPass == s_nearPass || e.CorePass == s_corePass) { continue; }
+                    if (e.NearPass == s_nearPass || e.CorePass == s_corePass)
+                    {
+                        s_allLog.Skipped++;
+                        continue;
+                    }
                     Follow(e);
                     e.Last = 2;
                 }
-                su.SUpdate(time, zone);
+                Offer(s_allLog, su, time, zone);
             }
         }
     }
